The bloom capture assumes the window always has a 32x32 pixel area to draw into. When the window is minimised, or resized smaller than that, the capture still runs. It copies undefined pixels into the glow texture, and the final pass then stretches them over the whole screen for up to sixteen frames. When the window grows back, the next proper capture can be as many as fifteen frames away.

The bloom should skip the capture while the 32x32 area is not available and keep the last good glow. It should capture again as soon as the window is large enough. Scenes with normal window sizes must behave exactly as they do now.

`Render` captures whenever `FFrame % 16 == 0`. It sets `glViewport(0, 0, 32, 32)`, clears, draws `FSky` and the characters, and then calls `glCopyTexImage2D` on the bottom-left 32x32 pixels into `FTex`. After that `FFrame` is incremented. Nothing checks that the window actually has those 32x32 pixels. When the window is minimised, its drawable area is probably zero in size, and a tiny window may be only a few pixels across. In both cases the pixels the copy reads lie partly or wholly outside the framebuffer. OpenGL leaves their contents undefined.

`FFinalRender` then draws `FGen` over 1024x768 with `glBlendFunc(GL_ONE, GL_ONE)`. Any garbage in `FTex` is therefore added straight onto the visible scene. Because `FFrame` still advanced, that garbage stays in use until the next multiple of sixteen.

Take a minimised window whose viewport reads 0, 0, 0, 0. Under the present lines, frame 0 draws into nothing, copies an undefined 32x32 block into `FTex`, and moves `FFrame` to 1. The next capture happens at frame 16, so after a restore the glow can stay wrong for up to fifteen frames. With a normal 1024x768 viewport the width and height are well above 32, so the capture is valid. That case must keep working exactly as it does now.

The fix is a guard at the point where a capture is due. I query the current viewport with `glGetIntegerv` using 2978u, which is `GL_VIEWPORT`. The file already writes several GL enums as bare numbers, such as 3008u, 518u and 2048u, so a numeric literal with a short comment fits its style. If the width or height is below 32, `Render` returns before pushing any attributes. It also skips `FFrame++`. Leaving the counter alone is deliberate: the capture is still due, so the very next frame tries again. When the window is restored, the glow updates on the first frame that has room for it, not up to fifteen frames later. While the window stays small, each frame costs one state query and nothing else.

I considered the simpler option of letting the counter advance and waiting for the next multiple of sixteen. That keeps the stale-glow lag after a restore, so I rejected it. I also considered forcing the viewport or drawing into a separate surface. That goes far beyond handling a small window and changes how the effect works.

I check the viewport's width and height rather than the window itself, because the viewport is what the scene probably sets on each resize. The check is slightly conservative: a viewport offset from the origin could in theory leave 32x32 pixels at (0, 0) while being narrower itself. Treating that case as unavailable only costs a delayed capture and never gives a wrong one.

Early return is safe for the rest of the effect. `FFinalRender` still runs through the helper and simply uses whatever `FTex` last held. If no capture has ever succeeded, `FTex` still holds the black bitmap from the constructor. With `GL_ONE, GL_ONE` blending, black adds nothing to the scene. The constructor comment claims the first `Render`, at frame 0, overwrites the black texture, which is no longer always true. I reword it, along with the header comment and the comment at the top of `Render`, so they describe the postponed capture. The glow's lag also needs new wording: while the window is small, the glow can be older than fifteen frames.

A test should pin down three things. With a 1024x768 viewport, captures still happen on frames 0, 16 and 32, exactly as now. With a 0x0 viewport, `glCopyTexImage2D` is never reached, `FFrame` stays at its due value, and `FTex` keeps its previous contents. A viewport of exactly 32x32 still captures, because the comparison is `>= 32`.

@@ -1,6 +1,8 @@
 /*
  * Produces a bloom glow over the scene. Every sixteenth Render call draws the sky and characters
- * into a 32x32 area and copies that area into a small texture. The constructor adds a helper
+ * into a 32x32 area and copies that area into a small texture. When the window has no 32x32 area
+ * to draw into, such as while minimised, the capture is put off to the next Render call that finds
+ * one, and the last good texture stays in use meanwhile. The constructor adds a helper
  * element to the scene. The helper's Render calls FFinalRender, which writes a full-screen
  * depth-only quad, redraws the characters, and then stretches the small texture over the 1024x768
  * area with additive blending. The two elements share FTex, FChars and FGen through the owner's
@@ -91,8 +93,9 @@
             FSky.Y = -384f;
             FSky.Z = 0f;
             FChars = Chars;
-            // The black 32x32 bitmap only gives the texture its size and format. The first Render,
-            // at frame 0, overwrites it with a capture.
+            // The black 32x32 bitmap only gives the texture its size and format. The first Render
+            // that finds a 32x32 area to draw into overwrites it with a capture. Until then the
+            // additive pass adds black, which leaves the scene unchanged.
             TBitmap tBitmap = new TBitmap();
             tBitmap.Width = 32;
             tBitmap.Height = 32;
@@ -118,10 +121,18 @@
 
         public void Render()
         {
-            // The capture runs on frames 0, 16, 32 and so on. Between captures the glow can lag up
-            // to fifteen frames behind the scene.
+            // The capture is due on frames 0, 16, 32 and so on. Between captures the glow can lag
+            // up to fifteen frames behind the scene, or longer while the window is too small.
             if (FFrame % 16 == 0)
             {
+                // A minimised or very small window has fewer than 32x32 pixels to draw into, so a
+                // capture would copy undefined pixels into FTex and add them over the screen.
+                // Keep the last good capture and leave FFrame where it is, so the capture is tried
+                // again on the next frame instead of sixteen frames later.
+                if (!CaptureAreaAvailable())
+                {
+                    return;
+                }
                 OpenGL.glPushAttrib(2048u);
                 try
                 {
@@ -148,6 +159,15 @@
             FFrame++;
         }
 
+        private static bool CaptureAreaAvailable()
+        {
+            // 2978 is GL_VIEWPORT: x, y, width and height of the scene's current viewport. The
+            // capture needs at least 32x32 pixels of it to copy from.
+            int[] Viewport = new int[4];
+            OpenGL.glGetIntegerv(2978u, Viewport);
+            return Viewport[2] >= 32 && Viewport[3] >= 32;
+        }
+
         private static void DrawRect(float ZValue)
         {
             OpenGL.glDepthFunc(519u);
